The import tests look at the result column of the grid only one cell at a time: row 4 after a first sync, and rows 0 and 1 after a refused change. The class row, the teacher and student rows, and every row of the rename, move, delete and drop syncs can show an error unnoticed. There is also no check that a read-only preview plans exactly what the following import does, or that repeating an import leaves the platform alone. The tests should check every row's outcome and cover the preview-then-import path.

The tests drive whole syncs through ImportForm and then judge three things: the plan, flattened by Planned into one string, the result cells of the private grid, and the platform's state. The plan and the platform checks are thorough. Planned joins every change, so a missing or extra change fails the test. Held folds every person and the mapping count into one string, so any stray change to the platform shows up.

The result column gets far less attention. The first-sync test reads Rows[4].Cells[5] and expects "OK", and its comment says row 4 is the partner's row. The failed-change test reads rows 0 and 1. No other test reads the column at all. The second sync, which renames, moves and deletes, never checks whether those three rows report success. Neither does the dropped-list sync, which deletes a student and a class. In the first sync, the class row for 6b and the teacher and student rows could show "Fehler: ..." while the partner row shows "OK", and the test would still pass as long as the platform ends up in the expected state.

So I want one helper that flattens the result column the way Planned flattens the plan. I will call it Results. It fetches the grid with Ui.Field<DataGridView>(form, "dataGridImport"), as the tests already do, casts Rows to DataGridViewRow, and joins Cells[5].Value of each row with "|". System.Linq is already imported, so Cast and Select need no new using. string.Join over an IEnumerable<object> calls ToString on each value and turns null into an empty string. An empty grid therefore gives "", which is easy to assert. The read-only test already asserts that the grid has exactly as many rows as Changes, so there is no trailing new-row line to account for.

I could instead add more single-cell asserts, such as Rows[0] through Rows[3] in the first test. That would spread the same index arithmetic over several lines, and it would still miss an extra row. A joined string pins both the outcome of each row and the number of rows in one comparison, and it reads like the Planned strings the tests already use. A failing assertion also prints the whole column, which tells me at once which row went wrong.

With the helper in place, the first sync should give "OK|OK|OK|OK|OK". That is five rows for the five planned changes (class 6b, dora.deutsch, fritz.froehlich, max.muster, paul.partner), all accepted, since the platform then holds every one of them. I keep the existing Rows[4] check, because it documents which row is the partner's. The joined string adds to that check and does not replace it.

The second sync plans rename, move and delete, and the platform afterwards shows fritz.frisch renamed, max.muster in mapping 1 and clara.chemie gone. The results should therefore be "OK|OK|OK". The dropped-list sync plans the add of dora.deutsch, the delete of emil.erster and the delete of class 5a, and the platform confirms all three, so it should give "OK|OK|OK" as well. In the failed-change sync the column should read "Fehler: Die ID S1 ist schon vergeben.|OK". This adds to the two cell checks already there and also proves that no third row appears.

Some outcomes I leave alone. In the read-only run I do not know what the result cells hold when nothing is applied, so I assert nothing about them there. In the unreadable-list and no-school cases nothing is planned, and those tests already check Changes and the status label or caption.

The second gap is the path a user will actually follow: a preview first, then the real import. The tests cover the read-only run and the import separately, but they never compare the two. The read-only test shows that a preview leaves Held unchanged, so an import right after it starts from the same state and should plan the same changes in the same order. I add a test that takes Planned of a Sync(false, Teachers, Students, Partners). It then runs Sync(true, ...) with the same lists and asserts that the two plan strings are equal and that Results of the import is five times "OK". Today, for example, the preview would produce the string that the first test spells out: ADD class 6b, then the teacher, the two students and the partner. The import must produce exactly that string, and it must not merely contain the same five entries in another order.

The same test then runs the import a second time with the same lists. The second sync test already shows that a read-only run after an import plans nothing. What has not been tested is that an import with nothing to do also stays quiet. It should not, for example, touch the mapping table or re-save unchanged names. So I take Held after the first import, run Sync(true, ...) again, and assert that Changes is empty, that Results is "", and that Held has not moved. The state here is the one the first-sync test checks in detail, so I am not relying on any new assumption about the seed.

Each Sync builds a fresh ImportForm and rewrites the list paths and formats in Settings. So running Sync three times in one test is as safe as the three runs the second sync test already makes. The signature of Sync does not change. The calls from the main window tests, which pass four arguments with empty student and partner paths, still compile and behave as they do today. Results is private to the class, so nothing outside depends on it.

The header comment says the tests check "the status cells of the form's private grid". That stays true, but I extend it to say those cells are flattened by Results, as the plan is by Planned. That way a reader of the header learns about both helpers.

What the new checks pin down is this. Every planned change reports its own outcome in its own row, one row per change and in plan order. A refused change is reported there without hiding the rows after it. A preview and the import after it agree exactly. An import that finds nothing to do leaves both the grid and the platform untouched.

@@ -2,7 +2,8 @@
  * Runs whole syncs of teacher, student and partner lists through ImportForm against a fresh
  * StandIn. Sync writes the list paths and formats into Settings, then runs the form with or
  * without DoImport. Each test then checks three things: the planned Changes, flattened by Planned;
- * the status cells of the form's private grid; and the platform's accounts and mappings, sometimes
+ * the status cells of the form's private grid, flattened by Results; and the platform's accounts
+ * and mappings, sometimes
  * compared with a snapshot from Held. The expected plans rest on the seed: rows of the lists
  * missing from a plan, such as L1, L2, S1 and class 5a on a first sync, must already match it.
  */
@@ -46,6 +47,14 @@
             // A class row (type 19) shows its name and other rows show their login. An empty
             // mapping leaves a trailing space, which is why the expected strings hold "D + " |".
             return string.Join("|", form.Changes.Select(c => c.Flag + " " + c.TypeString() + " " + (c.Type == 19 ? c.Name : c.Login) + " " + c.MappingString));
+        }
+
+        private static string Results(ImportForm form)
+        {
+            // Column 5 holds each row's result and the grid has one row per change, so this lists
+            // the outcome of every change in plan order. An empty grid gives an empty string.
+            var grid = Ui.Field<DataGridView>(form, "dataGridImport");
+            return string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value));
         }
 
         [Fact]
@@ -69,6 +78,8 @@
                 Assert.Equal(2, accounts["paul.partner" + D].Type);
                 // Row 4 is the partner's row, and column 5 holds each row's result.
                 Assert.Equal("OK", Ui.Field<DataGridView>(form, "dataGridImport").Rows[4].Cells[5].Value);
+                // Every one of the five changes, the class row included, went through.
+                Assert.Equal("OK|OK|OK|OK|OK", Results(form));
             }
         }
 
@@ -93,6 +104,8 @@
                 // Mapping 1 is class 5a in the seed, as the connector test's AddRole also shows.
                 Assert.Equal(1, accounts["max.muster" + D].Mapping);
                 Assert.False(accounts.ContainsKey("clara.chemie" + D));
+                // The rename, the move and the delete each report success in their own row.
+                Assert.Equal("OK|OK|OK", Results(form));
                 // A read-only run over the same lists finds nothing left to do.
                 Assert.Empty(Sync(false, teachers, students, Partners).Changes);
             }
@@ -113,6 +126,29 @@
                 Assert.Equal(5, form.Changes.Count);
                 Assert.Equal(5, Ui.Field<DataGridView>(form, "dataGridImport").Rows.Count);
                 Assert.Equal(before, Held(standIn));
+            }
+        }
+
+        [Fact]
+        public void A_read_only_run_plans_exactly_what_the_import_then_does()
+        {
+            using (var standIn = new StandIn())
+            {
+                standIn.LogIn();
+                // The preview leaves the platform as it was, so the import that follows starts
+                // from the same state and must plan the same changes in the same order.
+                string preview = Planned(Sync(false, Teachers, Students, Partners));
+                ImportForm form = Sync(true, Teachers, Students, Partners);
+
+                Assert.Equal(preview, Planned(form));
+                Assert.Equal("OK|OK|OK|OK|OK", Results(form));
+                // Once the import is done, a further import of the same lists has nothing left to
+                // do, shows no rows and leaves the platform as it was.
+                string after = Held(standIn);
+                ImportForm again = Sync(true, Teachers, Students, Partners);
+                Assert.Empty(again.Changes);
+                Assert.Equal("", Results(again));
+                Assert.Equal(after, Held(standIn));
             }
         }
 
@@ -155,6 +191,7 @@
                 ImportForm form = Sync(true, Teachers, "", "");
 
                 Assert.Equal(ADD + " Lehrer dora.deutsch" + D + " |" + DELETE + " Schüler emil.erster" + D + " 5a|" + DELETE + " Klasse 5a 5a", Planned(form));
+                Assert.Equal("OK|OK|OK", Results(form));
                 Assert.False(standIn.Platform.Accounts.ContainsKey("emil.erster" + D));
                 // hans.hausmeister is in none of the lists but must survive the sync.
                 Assert.True(standIn.Platform.Accounts.ContainsKey("hans.hausmeister" + D));
@@ -178,6 +215,8 @@
                 // The platform's message appears in the row after "Fehler: ".
                 Assert.Equal("Fehler: Die ID S1 ist schon vergeben.", grid.Rows[0].Cells[5].Value);
                 Assert.Equal("OK", grid.Rows[1].Cells[5].Value);
+                // The column holds exactly these two rows and nothing after them.
+                Assert.Equal("Fehler: Die ID S1 ist schon vergeben.|OK", Results(form));
                 Assert.True(standIn.Platform.Accounts.ContainsKey("uwe.unger" + D));
             }
         }
